A trigger setpoint carries a relative window in RelativeStartMinute and RelativeEndMinute, and it can store the blueprint start time. Nothing answers the question that window exists for: does a given minute, or a given moment, fall inside it? Every caller has to redo the arithmetic, decide its own boundary rules and treat the unbounded window from Generate as a special case. The setpoint should answer this itself, both for a minute offset and for a moment measured from its blueprint start. The rules for boundaries, rounding and an unset start time should be defined once and documented.

Today the setpoint holds its relative window as two integers. Apart from Generate, which sets them, the only thing that reads them is GetMappingKey, which joins them with a hyphen into a string such as "60-120" or "-30-90". The blueprint start time is kept in the private _blueprintStartTime field. SetBlueprintDateTime writes it and GetBlueDateTime hands it back, and nothing combines the two. So the setpoint knows where its window sits relative to a start, and it knows the start, but it cannot say whether a moment falls inside the window. Any code that needs that answer has to pull out the start, subtract, convert to minutes and compare. Each such copy picks its own answers on rounding and on inclusive or exclusive bounds.

I want two layers. The first is a pure check on a minute offset, IsInRelativeWindow(int minute). It uses only the two public properties, so it needs no state beyond what the key already shows. The second turns a DateTime into a minute offset from the stored blueprint start, GetRelativeMinute. IsActiveAt then chains the two. Keeping the minute check separate matters because a caller that already works in offsets should not have to invent a DateTime. The conversion is also the part with awkward edge cases, so it should be testable on its own.

For bounds I choose an inclusive start and an exclusive end. The mapping keys suggest windows that butt against each other, like "0-60" followed by "60-120". With an inclusive end, minute 60 would match both setpoints, and with an exclusive start neither would claim minute 0. Half-open ranges avoid both problems. A start greater than the end simply matches nothing. No minute can be at least the start and also below a smaller end, so this case needs no extra branch.

Generate needs special handling. It sets RelativeStartMinute to int.MinValue and RelativeEndMinute to int.MaxValue, which is meant as "no window". Under a strict half-open rule, minute int.MaxValue itself would fall outside. GetRelativeMinute clamps into the int range, so an extremely distant moment would land on exactly int.MaxValue and wrongly count as outside. I therefore treat an end of int.MaxValue as open. The lower side needs no such rule: int.MinValue is inclusive and nothing is smaller. With this, the setpoint from Generate matches every minute, and I extend its doc comment to say so next to the existing note on its key.

For converting a moment I take whole minutes rounded down with Math.Floor on TotalMinutes, rather than truncating toward zero. Truncation would fold everything from 59 seconds before the start to 59 seconds after it onto minute 0. A window such as "-30-0" would then miss a moment 30 seconds before the start, which clearly belongs to it. Flooring maps that moment to -1. Subtracting two DateTime values cannot overflow TimeSpan, because the whole DateTime range fits in a long tick count. The difference in minutes can exceed int, though, so I clamp to int.MinValue and int.MaxValue before the cast, as the doc comment says.

The unset start is the real trap. _blueprintStartTime keeps default(DateTime) until SetBlueprintDateTime runs. If IsActiveAt measured from year 1, a moment in 2024 would give an offset around a billion minutes. That still fits in an int, so the method would quietly answer false for most windows and true for the unbounded one, with no sign that anything was wrong. I throw InvalidOperationException instead when the field still holds default(DateTime). A caller that never stored a start should learn that at once. The catch is that a caller cannot deliberately use DateTime.MinValue as a start. That is not a meaningful blueprint start, so I accept it. DateTimeKind is not reconciled: the subtraction uses the values as given, and the comment states it so callers supply matching kinds.

Two examples with a blueprint start of 06:00 on 1 March 2024. Today, for a setpoint with the window 60 to 120 and a moment of 07:30, the class offers only GetMappingKey, which returns "60-120" no matter what time it is asked about. Afterwards, GetRelativeMinute gives 90, and IsActiveAt returns true because 60 ≤ 90 < 120. At 08:00 the offset is 120, which the exclusive end rejects. For a window of -30 to 90 at 05:59:30, the offset is -0.5 minutes, floored to -1, and that lies inside. A setpoint from Generate returns true for both moments.

The other changes are comments. The header says only the Set and Get methods touch the private date fields, and the summary on _blueprintStartTime says it is read only by GetBlueDateTime. Both become false once GetRelativeMinute reads the field, so I correct them and mention the new checks in the header. GetMappingKey, the stored properties and Generate's values stay exactly as they are. The key may be stored or matched elsewhere, and the window checks read the same numbers without reshaping them. I need no new import: Math and InvalidOperationException come from System, which is already imported.

Tests should pin down these cases. Minute equal to the start is inside, and minute equal to a finite end is outside. A start greater than the end matches nothing. The Generate window matches int.MinValue, 0 and int.MaxValue. On the time side: 30 seconds before the start gives -1. An exact minute boundary gives that minute. A moment in year 9999 against a start in year 1 clamps rather than overflowing. Calling GetRelativeMinute or IsActiveAt before SetBlueprintDateTime throws.

One thing to check later is whether SetpointTemplate.GetTriggersByCategory, or code near it, already hand-rolls a window comparison. If it does, it could probably move onto IsInRelativeWindow. That belongs to those files and is not part of this change.

@@ -3,8 +3,9 @@
  * timing settings, optionally linked to a Blueprint, a SetpointTemplate and the source trigger,
  * plus a set of RuleDevice links. Generate copies a rule's settings into a fresh, unattached
  * instance with an unbounded relative window. Three private date fields hold working times that
- * only the Set and Get methods touch. They are not exposed as properties, and they keep
- * default(DateTime) until set. GetMappingKey turns the relative window into a string key.
+ * only the Set and Get methods and the relative-window checks touch. They are not exposed as
+ * properties, and they keep default(DateTime) until set. GetMappingKey turns the relative window
+ * into a string key; IsInRelativeWindow and IsActiveAt test a minute or a moment against it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Written only by SetBlueprintDateTime and read only by GetBlueDateTime.
+        /// Written only by SetBlueprintDateTime and read by GetBlueDateTime and GetRelativeMinute.
         /// </summary>
         private DateTime _blueprintStartTime;
         /// <summary>
@@ -81,6 +82,21 @@
             return $"{RelativeStartMinute}-{RelativeEndMinute}";
         }
 
+        /// <summary>
+        /// True when minute lies in the relative window: RelativeStartMinute is inclusive and
+        /// RelativeEndMinute exclusive, so "0-60" and "60-120" never both match minute 60. An end
+        /// of int.MaxValue counts as open, so the window from Generate matches every minute. A
+        /// start after the end gives an empty window.
+        /// </summary>
+        public bool IsInRelativeWindow(int minute)
+        {
+            if (minute < RelativeStartMinute)
+            {
+                return false;
+            }
+            return RelativeEndMinute == int.MaxValue || minute < RelativeEndMinute;
+        }
+
         public int? BlueprintId { get; set; }
 
         public virtual Blueprint Blueprint { get; set; }
@@ -103,6 +119,38 @@
         public void SetBlueprintDateTime(DateTime dateTime)
         {
             _blueprintStartTime = dateTime;
+        }
+
+        /// <summary>
+        /// Whole minutes from the blueprint start to at, rounded down, so 30 seconds before the
+        /// start gives -1. The result is clamped to the int range. DateTime kinds are not
+        /// reconciled; both times are compared as given. Throws when SetBlueprintDateTime has
+        /// not stored a start yet.
+        /// </summary>
+        public int GetRelativeMinute(DateTime at)
+        {
+            if (_blueprintStartTime == default(DateTime))
+            {
+                throw new InvalidOperationException("The blueprint start time has not been set.");
+            }
+            double minutes = Math.Floor((at - _blueprintStartTime).TotalMinutes);
+            if (minutes <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            if (minutes >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)minutes;
+        }
+
+        /// <summary>
+        /// True when at falls in the relative window measured from the blueprint start.
+        /// </summary>
+        public bool IsActiveAt(DateTime at)
+        {
+            return IsInRelativeWindow(GetRelativeMinute(at));
         }
 
         public Tuple<DateTime, DateTime> GetTimeRange()
@@ -123,7 +171,8 @@
         /// Every field read dereferences rule, so rule must not be null. Ids, navigation
         /// properties, RuleDevices and the private times are not copied. The relative window runs
         /// from int.MinValue to int.MaxValue, so GetMappingKey on the result returns
-        /// "-2147483648-2147483647".
+        /// "-2147483648-2147483647", and IsInRelativeWindow on the result is true for every
+        /// minute.
         /// </summary>
         public static DeviceSensorTriggerSetpoint Generate(DeviceSensorTrigger rule)
         {
